ReadAllCards is the only helper here for going through a whole table, and it returns nothing until every card sits in one list. For a large result table that means holding all of it in memory, even when the caller handles cards one by one or stops after a few. Reading by index has the same shape: one request, one full list.

Callers should be able to go through a table, or a long set of indices, card by card, with data fetched in limited portions only as they advance. ReadAllCards must keep returning the same complete list.

ReadAllCards already talks to the reader in portions. It resets the table's read position, asks for 10000 cards at a time, and keeps going until the reader raises its end flag. The batching gains the caller nothing, though, because every batch is appended to a list called all, and only that finished list comes back. Peak memory therefore grows with the table and not with the batch.

Take a table of 25000 cards, with the end flag raised on the third batch. Today the helper makes three requests, for 10000, 10000 and 5000 cards, and the caller sees the first card only after all three. If the wanted card is the third one, the caller still pays for three requests and 25000 cards in memory. With a lazy walk, the first request goes out when the first card is asked for, and a caller who stops at the third card never causes a second one.

The cause is the return type, not the loop. The loop is sound: each batch is taken in before the flag is checked, so the final batch is not lost. I keep that structure and turn it into an iterator called EnumerateCards, which yields each card of the batch where the old code appended the batch to the list. The order of cards stays as the reader delivers it, and an empty final batch simply yields nothing.

ReadAllCards then becomes a list built from that walk. I prefer this to leaving the old loop beside a second one, since two copies of the reset and end-flag handling could drift apart. The cost is that cards enter the list one at a time and no longer a batch at a time, which is small next to reading them. For the 25000-card table the result is the same 25000 cards in the same order, from the same three requests. It also stays eager, because the List constructor runs the walk to its end before returning.

I considered handing out whole batches instead of cards. That would expose the portion size to every caller and force a nested loop on each of them, while the evident need is to look at cards. For the same reason I do not add a size parameter. The figure 10000 is what the code uses today, so it moves into a private constant that both kinds of walk share, and the request that reaches the reader is unchanged.

Laziness shifts when things happen, and that deserves care. Calling EnumerateCards does nothing by itself; the reset and the first request run when iteration begins. That is the right moment for the reset, because a second iteration over the same sequence then starts from the top of the table again. It also means that a reader failure surfaces inside the caller's loop and that the reader has to remain usable until the loop is done. ReadAllCards hides both effects, as it does now.

There is one real trap. The read position belongs to the reader and is kept per table, as the call to SetFirstTimeReadAll with the table name shows. If someone starts a second walk of the same table while the first is still running, or calls ReadAllCards on it in the middle, the position moves under the first walk. I cannot repair that in a helper without buffering the table, which would defeat the purpose, so the summary comment says to finish one walk before starting another. Abandoning a walk halfway is harmless, since the next one resets first.

For reads by index, ReadData passes the caller's whole array in a single request. Changing it would alter what present callers get, so it stays, and EnumerateData sits alongside it. It accepts any sequence of long, so an array still fits, and a sequence computed on the fly is consumed only as far as the walk needs. A private helper, InBatches, cuts the indices into arrays of at most 10000, and each array goes through the same ReadData call that exists now.

The boundaries of that cutting are where a mistake would hide. With 10001 indices there are two requests, one of 10000 and one of 1. With exactly 20000 there are two full requests, and the check on the remainder prevents a third one with an empty array. With no indices there is no request at all. This last point matters because I do not know how the reader treats an empty index array, and there is no reason to find out by sending one.

Splitting assumes that the reader answers each index independently, so that the joined answers equal one large answer. That is probably so for a lookup by index, but it should be checked against the reader, along with whether it returns an empty list and not null when nothing matches, since the walk loops over whatever comes back.

Tests can use a fake reader that records its calls. They should pin that ReadAllCards returns every card in order, including those in the batch that carries the end flag, and that two calls in a row give equal lists. For the walk, they should assert that no request is made before iteration, that taking three cards from a multi-batch table causes exactly one, and that iterating again resets the position. For indices, counts of 0, 1, 10000 and 10001 should give 0, 1, 1 and 2 requests. The header comment also has to describe the new split of work, because it credits ReadAllCards with the paging.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for reading SIF tables and for mapping model codes to VTFx enum values.
- * `ReadAllCards` pages through a whole table, `ReadData` and `ReadText` wrap the reader's array
- * overloads for a single call site, and the two mapping methods translate element type codes and
- * case types.
+ * `EnumerateCards` walks a whole table in batches and `ReadAllCards` collects that walk in a list.
+ * `ReadData` and `ReadText` wrap the reader's array overloads for a single call site, and
+ * `EnumerateData` walks the cards of a long set of indices in batches. The two mapping methods
+ * translate element type codes and case types.
  */
 using ElementType = Ceetron.CeetronEnvision.VTFx.ElementBlock.ElementType;
 using MELVENIX.Sesam.SifApi.Core;
@@ -14,28 +15,55 @@
 
 public static class Helpers
 {
-    public static List<ISifData> ReadAllCards(this ISifDataReader model, string name)
+    /// <summary>The most cards, or indices, that one request to the reader asks for.</summary>
+    private const int BatchSize = 10000;
+
+    /// <summary>Reads the whole named table into one list.</summary>
+    public static List<ISifData> ReadAllCards(this ISifDataReader model, string name) => new List<ISifData>(model.EnumerateCards(name));
+
+    /// <summary>
+    /// Walks the named table from its start without collecting it; a batch is read only when the
+    /// walk reaches it. The reader keeps one read position per table, so finish one walk of a
+    /// table before starting another on the same reader.
+    /// </summary>
+    public static IEnumerable<ISifData> EnumerateCards(this ISifDataReader model, string name)
     {
-        // Resets the table's read position, so each call returns the table from its start and not
-        // from where an earlier read stopped.
+        // Resets the table's read position, so each walk begins at the start of the table and not
+        // where an earlier read stopped.
         model.SetFirstTimeReadAll(name);
-        List<ISifData> all = new List<ISifData>();
         List<ISifData> res;
         bool b;
         do
         {
-            // Reads in batches of 10000 cards; each batch, including the one flagged as the end,
-            // is appended before the flag is checked.
-            res = model.ReadAll(name, 10000, out b);
-            all.AddRange(res);
+            // Every card of a batch, including the batch flagged as the end, is handed out before
+            // the flag is checked.
+            res = model.ReadAll(name, BatchSize, out b);
+            foreach (ISifData card in res)
+            {
+                yield return card;
+            }
         } while (!b);
-        return all;
     }
     /// <summary>Reads the cards of the named table at the given indices.</summary>
     public static List<ISifData> ReadData(this ISifDataReader model, string name, params long[] id) => model.ReadData(name, id);
 
     /// <summary>Reads the text of the named table at the given index.</summary>
     public static bool ReadText(this ISifDataReader model, string name, long id, out string text) => model.ReadText(name, [id], out text);
+
+    /// <summary>
+    /// Walks the cards of the named table at the given indices without collecting them. The
+    /// indices are consumed, and the cards requested, one batch at a time as the walk advances.
+    /// </summary>
+    public static IEnumerable<ISifData> EnumerateData(this ISifDataReader model, string name, IEnumerable<long> ids)
+    {
+        foreach (long[] part in InBatches(ids))
+        {
+            foreach (ISifData card in model.ReadData(name, part))
+            {
+                yield return card;
+            }
+        }
+    }
 
     /// <summary>
     /// Several source codes share one VTFx shape, e.g. codes 9, 24, 60 and 64 all become a
@@ -98,4 +126,23 @@
                 throw new System.Exception("Only CaseType.Other is supported.");
         }
     }
+
+    private static IEnumerable<long[]> InBatches(IEnumerable<long> ids)
+    {
+        List<long> part = new List<long>();
+        foreach (long id in ids)
+        {
+            part.Add(id);
+            if (part.Count == BatchSize)
+            {
+                yield return part.ToArray();
+                part.Clear();
+            }
+        }
+        // The remainder is skipped when empty, so no request goes out without indices.
+        if (part.Count > 0)
+        {
+            yield return part.ToArray();
+        }
+    }
 }
